The "not good news" ending requires one graded resource to have sunk to the asset's threshold while every other one is at zero or more. Only the sunken side can be tuned. The zero floor for the others is fixed in code, and a single resource at -1 blocks the ending. Let designers set, on the asset, the value from which a resource counts as healthy, and how many of the other resources may lie between the two values. Existing assets must behave exactly as today, and a graded resource the protagonist lacks must still block the ending.

The ending rests on two tallies. A value at or below negativeLessValue raises negativeValueAmount, a value of zero or more raises positiveValueAmount, and anything in between raises nothing. The condition then wants exactly one negative and gradeResources.Length - 1 positives. So the rule amounts to one resource in ruins and all the others at or above zero.

Only one half of that rule is adjustable. negativeLessValue is a serialized field with a default of -30, so a designer can decide what ruined means, but the other half is a literal 0 in the else-if. The literal also carries a second decision: since an in-between value lands in neither tally, one such resource is enough to make the positive count fall short. A designer who finds the ending too rare can only move the ruin threshold, which changes what the ending is about instead of how strict it is with the rest.

Take four graded resources at -35, 5, 0 and 12 with the defaults. The present lines count 1 negative and 3 positives, 3 equals 4 - 1, and the ending fires. Change the 5 to -10 and they count 1 and 2, so it does not fire. The same happens with -1 in place of -10, although a resource one point under zero is hardly a second catastrophe.

Two settings cover this. The first is a floor for healthy values, positiveMoreValue, which replaces the literal and defaults to 0. The second is allowedNeutralAmount, the number of other resources that may sit between the two thresholds, with a default of 0. They answer different questions: the floor says what healthy means for every resource, while the tolerance says how many exceptions are acceptable. With -35, -10, 0 and 12, either a floor of -10 or a tolerance of 1 lets the ending fire. With -35, -10, -10 and 12, the floor of -10 still lets it through, but the tolerance of 1 does not.

I consider adding only the floor, as it is the smaller step. It would cope with slightly negative values, but it cannot express that one weak resource is fine and two are not, which is the more interesting balance knob. Relaxing the positive count alone, say by requiring gradeResources.Length - 1 minus some tolerance, is tempting too, but it has a trap.

The trap is the resource the protagonist lacks. When TryGet fails, nothing is counted, so today a missing resource and an in-between one look identical to the condition: both simply leave positiveValueAmount too low. That is harmless while neither is tolerated. Once a shortfall is allowed, a tolerance of 1 would also forgive a resource that is not there at all, and the ending could fire without that resource ever having been judged.

So I give the in-between values their own tally, neutralValueAmount, raised in a final else branch. The decision then has three parts: the tallies must add up to gradeResources.Length, which fails whenever a resource is missing; negativeValueAmount must be exactly 1; and neutralValueAmount must not exceed allowedNeutralAmount. I put this in a small private method, IsEndingReached, so that the reason for each part sits next to it and Make keeps a single readable condition before it builds the incident.

With the defaults this is the old rule in another form. A tolerance of 0 forces neutralValueAmount to 0, the sum then forces negatives plus positives to equal the length, and one negative leaves exactly gradeResources.Length - 1 positives. For -35, 5, 0 and 12 the new tallies are 1, 0 and 3 and the ending fires. For -35, -10, 0 and 12 they are 1, 1 and 2, so it stays out by default and fires once the tolerance is 1. A single graded resource at -35 gives 1, 0 and 0 against a length of 1 and fires, as the old condition does too.

Existing assets need no attention. Unity keeps a field's initializer when the serialized data has no entry for it, so an asset saved before these fields exist loads with 0 and 0. negativeLessValue keeps its name and default, which matters because a rename would drop whatever value an asset has stored for it.

The settings can be combined oddly, so the order of the checks deserves a word. If someone puts positiveMoreValue at -40 while negativeLessValue stays at -30, a value of -35 satisfies both. The negative check comes first, so the resource counts as negative, and nothing is left to be neutral. That is a sensible outcome and I document it on the field instead of correcting the value silently. A negative tolerance would make the ending unreachable, since a count is never below 0, so I mark that field with Min(0) to keep the inspector from accepting one. A very large tolerance is legitimate: it means that only the single ruined resource matters.

Several comments become false or incomplete and have to follow. The header says that every other graded resource is zero or more, which is now only the default. The remark in the loop says that in-between values count in neither tally, and the worked example speaks of two tallies. The description of gradeResources should also say that a missing resource blocks the ending whatever the tolerance is, because a designer raising that number could easily expect the opposite.

A test should first pin the defaults: -35, 5, 0, 12 fires and -35, -10, 0, 12 does not. It should then show that a tolerance of 1 admits the second set but not -35, -10, -10, 12, and that a floor of -10 admits a value of exactly -10 while -11 still counts as in between. Two ruined resources must never fire, whatever the tolerance. The case I would least like to lose is a missing resource with a tolerance of 1, which must stay without an ending. Setting this up probably needs a prepared protagonist behind Deps, and I still have to check how easily that can be done.

@@ -1,6 +1,8 @@
 /*
  * Ends the game with a "not good news" TV broadcast when exactly one graded resource has sunk to
- * negativeLessValue or below and every other graded resource is zero or more. The incident grants
+ * negativeLessValue or below and the other graded resources are at positiveMoreValue or above. Up
+ * to allowedNeutralAmount of those others may lie between the two values instead. With the default
+ * settings every other graded resource has to be zero or more. The incident grants
  * the not_good_news achievement and plays the FirstBarrierRestoredEnding movie at its start. It
  * clears the movie context's Busy flag at its end and runs under the GameOverFired implementation.
  */
@@ -19,14 +21,29 @@
     {
         /// <summary>
         /// These are the resources checked, set on the asset; a null or empty array disables the
-        /// ending.
+        /// ending. The protagonist has to have every one of them: a missing resource blocks the
+        /// ending, whatever allowedNeutralAmount is.
         /// </summary>
         [SerializeField] private StoryResource[] gradeResources;
 
         /// <summary>
-        /// A resource at or below this threshold counts as negative.
+        /// A resource at or below this threshold counts as negative. This is checked first, so it
+        /// also decides when positiveMoreValue is set to the same value or lower.
         /// </summary>
         [SerializeField] private int negativeLessValue = -30;
+
+        /// <summary>
+        /// A resource at or above this threshold counts as positive, unless it already counts as
+        /// negative.
+        /// </summary>
+        [SerializeField] private int positiveMoreValue = 0;
+
+        /// <summary>
+        /// This many resources may lie strictly between the two thresholds without blocking the
+        /// ending; 0 demands that every resource but the negative one is positive.
+        /// </summary>
+        [Min(0)]
+        [SerializeField] private int allowedNeutralAmount = 0;
 
         public override int AmountPer100Days { get; } = 20;
 
@@ -38,29 +55,32 @@
             }
 
             var negativeValueAmount = 0;
+            var neutralValueAmount = 0;
             var positiveValueAmount = 0;
             foreach (var resource in gradeResources)
             {
-                // A resource the protagonist lacks counts as neither negative nor positive, so the
-                // condition below then fails.
+                // A resource the protagonist lacks goes into none of the tallies, so they do not
+                // add up to the number of graded resources and the condition below then fails.
                 if (Deps.Protagonist.Get.Resources.TryGet(resource, out var resourceValue))
                 {
-                    // Values strictly between the threshold and 0, such as -10 with the default of
-                    // -30, count in neither tally.
+                    // Values strictly between the two thresholds, such as -10 with the defaults of
+                    // -30 and 0, count as neutral.
                     if (resourceValue.Value <= negativeLessValue)
                     {
                         negativeValueAmount++;
                     }
-                    else if (resourceValue.Value >= 0)
+                    else if (resourceValue.Value >= positiveMoreValue)
                     {
                         positiveValueAmount++;
+                    }
+                    else
+                    {
+                        neutralValueAmount++;
                     }
                 }
             }
 
-            // With four resources at -35, 5, 0 and 12 the tallies are 1 and 3, so the ending
-            // fires; changing 5 to -10 leaves 1 and 2, so it does not.
-            if (negativeValueAmount == 1 && positiveValueAmount == gradeResources.Length - 1)
+            if (IsEndingReached(negativeValueAmount, neutralValueAmount, positiveValueAmount))
             {
                 var incident = new GameIncident
                 {
@@ -113,5 +133,23 @@
 
             return IncidentMakerResult.NotMade();
         }
+
+        /// <summary>
+        /// Decides from the tallies of the graded resources whether the ending is due.
+        /// </summary>
+        private bool IsEndingReached(int negativeValueAmount, int neutralValueAmount, int positiveValueAmount)
+        {
+            // A resource the protagonist lacks is in no tally, and allowedNeutralAmount must not
+            // make up for it.
+            if (negativeValueAmount + neutralValueAmount + positiveValueAmount != gradeResources.Length)
+            {
+                return false;
+            }
+
+            // With the default settings, four resources at -35, 5, 0 and 12 give the tallies 1, 0
+            // and 3, so the ending fires. Changing 5 to -10 gives 1, 1 and 2, so it fires only if
+            // allowedNeutralAmount is at least 1.
+            return negativeValueAmount == 1 && neutralValueAmount <= allowedNeutralAmount;
+        }
     }
 }
